The two data holders for vehicles and auxiliary equipment are mostly boilerplate. Every value has a private field plus a property that only passes it through. Each short constructor repeats part of the full constructor's assignments instead of reusing it. One comment exists only to explain why a property and its field have different names. The classes should state each value once and keep a single place where a new object is filled in. The public properties, constructor signatures and the values a caller gets, including the zero and null defaults, must stay exactly as they are today.

Both classes are plain holders. Auto keeps six values: nazev, motohodiny, ujetoKm, povolana, prijezd and navrat. PomocnaTechnika keeps three: nazev, typTechniky and poznamka. Each value is stored in a private field and exposed through a property whose getter returns the field and whose setter assigns it. No property does anything else, so every private field is a second spelling of its property. Each value is therefore spelled out in four places: the field, the getter, the setter and the constructor.

The constructors repeat each other as well. The name-only Auto constructor repeats the first assignment of the full one and leaves the rest to the runtime's defaults. PomocnaTechnika has three constructors that copy one, two or three of the same assignments. The comments then have to explain the result. They say the name-only form leaves the numbers at 0 and the strings null. They say the two-argument PomocnaTechnika leaves poznamka null. One summary exists only to say that UjeteKm and the field ujetoKm hold the same value under different names.

That last comment shows a real hazard of the current layout. The naming mismatch between UjeteKm and ujetoKm can only exist because a hand-written field sits behind the property. Anyone adding a value has to keep the field, the property and every constructor in step. Anyone reading the short constructors has to know C# field defaults to see what the object holds.

I want each value to live in exactly one place, an auto-implemented property with get and set. That is the exact shape of the current properties: no validation and no side effects, just storage. It keeps every public name, Nazev, UjeteKm, Motohodiny, Povolana, Prijezd, Navrat, TypTechniky and Poznamka, with the same types and the same read-write access. The callers that set or read them see no difference.

For the constructors, the full constructor in each class becomes the only one that assigns anything. The shorter ones chain to it with this(...) and pass the missing values explicitly. Auto(string nazev) chains with 0, 0 and three nulls. PomocnaTechnika(nazev, typ) chains with a null poznamka, and PomocnaTechnika(nazev) chains with nulls for both the type and the note. The defaults that were implicit become visible at the call, and any future check or normalisation in the full constructor automatically covers every entry point.

The code suggests another route: keep the fields and only add the chaining. That removes the repeated assignments but keeps the double storage and the UjeteKm/ujetoKm split, which is the larger part of the noise. A third option would be optional parameters on the full constructor. That changes the constructor signatures, which other assemblies or reflection-based code might bind to. It would also turn the two-argument PomocnaTechnika call into a call of a different overload. Chaining keeps every existing signature exactly as it is, so I prefer it.

I keep the constructor parameter names as they are, including ujetoKm and typ. Named-argument calls elsewhere would depend on them, and renaming them is not part of the goal. Inside the full constructors, the assignments target the properties, for example Nazev = nazev and UjeteKm = ujetoKm. C# is case sensitive, so the parameter and the property do not collide and no this. prefix is needed. I keep the order of assignment as it is now: motohodiny before ujetoKm, then the three time strings.

To check equivalence, take new Auto("CAS 20"). Today only the nazev field is assigned. Nazev returns "CAS 20", Motohodiny and UjeteKm return 0 because int fields default to zero, and Povolana, Prijezd and Navrat return null. After the change the same call runs the full constructor with ("CAS 20", 0, 0, null, null, null), and every property returns the same six values. The full form, as one caller builds it from grid rows, behaves the same way. new Auto("CAS 20", 1520, 48211, "10:05", "10:17", "11:40") assigns those six values directly in both versions. Reading UjeteKm returns 48211 whether the storage is a named field or a compiler-generated one.

For PomocnaTechnika, take new PomocnaTechnika("kalové čerpadlo", "čerpadlo"). Today nazev and typTechniky are set and poznamka stays null through the field default. Afterwards the call passes through to the three-argument constructor with null as poznamka, and Poznamka is still null. The one-argument form, which the Czech comment marks as the one used to store configuration in the database, sets only Nazev today and leaves the other two null. After chaining with two nulls it yields the same object, and I keep that comment as it stands.

The comments need mending wherever the structure changes what they describe. The header says the classes are made of private fields behind properties and that the short constructors leave the others at their defaults. After the change both classes consist only of properties, and the short constructors hand fixed defaults to the full one, so I reword the header. The UjeteKm summary would become false because there is no field any more, so it should say instead that the constructor receives this value as ujetoKm. The PomocnaTechnika class summary says fields that are not set stay null. It should say that the shorter constructors pass null for the values they leave out. The name-only Auto summary and the "Leaves poznamka null" summary remain true as written.

One edge worth weighing is anything that reaches private fields directly. Replacing explicit fields with auto-properties changes the backing field names to compiler-generated ones. Reflection over private fields or field-based binary serialization would notice that. These classes carry no serialization attribute, have no parameterless constructor, and the only remark about persistence refers to a constructor. Configuration is therefore probably stored through the public values, but I still have to check that no persistence code walks private members. Nothing else in the program should need to change, since every constructor and property keeps its name and signature.

A test should pin down the defaults that are now explicit. It should construct Auto through both constructors and PomocnaTechnika through all three, and assert every property: zeros for the numeric Auto values and null for the strings that were not passed. It should also set each property and read it back, so that a wrong target in the constructor or a mixed-up UjeteKm and Motohodiny would fail at once. In particular the test should give motohodiny and ujetoKm different values in the full Auto constructor, because those two ints are the easiest to swap by accident.

@@ -1,132 +1,84 @@
 /*
- * Defines two data holders, Auto and PomocnaTechnika, made only of private fields behind get/set
- * properties with no checks. Each class has a full constructor and shorter ones that set only some
- * fields, which leaves the others at their defaults.
+ * Defines two data holders, Auto and PomocnaTechnika, made only of get/set properties with no
+ * checks. Each class has a full constructor; the shorter ones pass on to it and supply defaults
+ * for the values they do not take.
  */
 namespace Zpravy
 {
     public class Auto
     {
-        private string nazev;
-        private int motohodiny;
-        private int ujetoKm;
-        private string povolana;
-        private string prijezd;
-        private string navrat;
-
         /// <summary>
         /// Motohodiny and ujetoKm are whole numbers. The three time values povolana, prijezd and
         /// navrat are kept as text and never parsed.
         /// </summary>
         public Auto (string nazev, int motohodiny, int ujetoKm, string povolana, string prijezd, string navrat)
         {
-            this.nazev = nazev;
-            this.motohodiny = motohodiny;
-            this.ujetoKm = ujetoKm;
-            this.povolana = povolana;
-            this.prijezd = prijezd;
-            this.navrat = navrat;
+            Nazev = nazev;
+            Motohodiny = motohodiny;
+            UjeteKm = ujetoKm;
+            Povolana = povolana;
+            Prijezd = prijezd;
+            Navrat = navrat;
         }
 
         /// <summary>
         /// Name-only form: the two numbers start at 0 and the three time strings start as null.
         /// </summary>
         public Auto (string nazev)
+            : this(nazev, 0, 0, null, null, null)
         {
-            this.nazev = nazev;
         }
 
-        public string Nazev
-        {
-            get { return nazev; }
-            set { nazev = value; }
-        }
+        public string Nazev { get; set; }
 
         /// <summary>
-        /// The property name differs from its field, ujetoKm, but both hold the same value.
+        /// The constructor receives this value as ujetoKm.
         /// </summary>
-        public int UjeteKm
-        {
-            get { return ujetoKm; }
-            set { ujetoKm = value; }
-        }
+        public int UjeteKm { get; set; }
 
-        public int Motohodiny
-        {
-            get { return motohodiny; }
-            set { motohodiny = value; }
-        }
+        public int Motohodiny { get; set; }
 
-        public string Povolana
-        {
-            get { return povolana; }
-            set { povolana = value; }
-        }
+        public string Povolana { get; set; }
 
-        public string Prijezd
-        {
-            get { return prijezd; }
-            set { prijezd = value; }
-        }
+        public string Prijezd { get; set; }
 
-        public string Navrat
-        {
-            get { return navrat; }
-            set { navrat = value; }
-        }
+        public string Navrat { get; set; }
     }
 
     /// <summary>
-    /// The three constructors differ only in how many of nazev, typTechniky and poznamka they set.
-    /// Fields that are not set stay null.
+    /// The three constructors differ only in how many of nazev, typTechniky and poznamka they take.
+    /// The shorter ones pass null for the values they leave out.
     /// </summary>
     public class PomocnaTechnika
     {
-        private string nazev;
-        private string typTechniky;
-        private string poznamka;
-
         public PomocnaTechnika (string nazev, string typ, string poznamka)
         {
-            this.nazev = nazev;
-            this.typTechniky = typ;
-            this.poznamka = poznamka;
+            Nazev = nazev;
+            TypTechniky = typ;
+            Poznamka = poznamka;
         }
 
         /// <summary>
         /// Leaves poznamka null.
         /// </summary>
         public PomocnaTechnika (string nazev, string typ)
+            : this(nazev, typ, null)
         {
-            this.nazev = nazev;
-            this.typTechniky = typ;
         }
         /// <summary>
         /// Konstruktor používaný pro uložení konfigurace do db
         /// </summary>
         /// <param name="nazev">jméno smaho zařízení</param>
         public PomocnaTechnika (string nazev)
+            : this(nazev, null, null)
         {
-            this.nazev = nazev;
         }
 
-        public string Nazev
-        {
-            get { return nazev; }
-            set { nazev = value; }
-        }
+        public string Nazev { get; set; }
 
-        public string TypTechniky
-        {
-            get { return typTechniky; }
-            set { typTechniky = value; }
-        }
+        public string TypTechniky { get; set; }
 
-        public string Poznamka
-        {
-            get { return poznamka; }
-            set { poznamka = value; }
-        }
+        public string Poznamka { get; set; }
 
     }
 
